A screen overlay is always drawn at its own pixel size. When it is larger than the map area, it runs past the right or bottom edge and part of the picture or box is lost. Code that creates the visual should be able to ask for an oversized overlay to be shrunk, in proportion and with its label, so that it lies wholly between the minimum offset and the far edges, measured before rotation. Overlays that fit must not be enlarged, and an area with no room keeps the full size. Without the request, drawing stays as it is.

The size of the overlay enters the drawing in several places: the inset x position, two of the three y positions, both far-edge clamps and the final rect. All of them read ScreenOverlay.Size directly, and the comment above the rect says outright that the size is unscaled and only the position depends on the render area. So the present code can move an oversized overlay but has no means of making it fit.

The clamps cannot rescue that case. The x clamp first pulls the overlay back so its right edge meets the area, then the offset clamp pushes it right again if that went too far left. For an overlay wider than the room left, the second step wins and the surplus hangs off the right side. On a small map window that is enough to lose part of a legend or logo.

Take an 800 by 600 area, an offset of 55 by 55, and an overlay of 1490 by 400 with plain pixel anchors X 10 and Y 20. Today x starts at 95, is clamped to 800 - 1490 = -690, and is then lifted to 55. The box spans 55 to 1545, so half of it is beyond the edge. Its y is 600 - 20 - 400 = 180.

With shrinking on, the room is 745 by 545. The width ratio is 0.5 and the height ratio is above 1, so the factor is 0.5 and the overlay becomes 745 by 200. Now x starts at 95, the right-edge clamp gives 800 - 745 = 55, and the offset clamp leaves it there. The box ends exactly at 800. Its y is 600 - 20 - 200 = 380, which keeps the 20 pixel gap at the bottom that the anchor asks for.

That last figure is why I compute the factor before any positioning. Scaling only the rect at the end would be a smaller change, but the inset and bottom-up anchors would still be worked out from the full size, and the shrunken overlay would float away from the edge it is anchored to. Two locals, width and height, computed once and used in every formula and clamp, keep position and size consistent. A transform pushed around the drawing has the same flaw, since the position would still come from the old size.

I want a single factor for both directions, the smaller of the two ratios, capped at 1. Clamping width and height separately would distort images, and without the cap a small overlay would be blown up to fill the map. A zero width or height is harmless here: with positive room, the floating-point division gives infinity, and the other ratio or the cap decides.

The vertical clamp needs attention of its own. It only acts when y is greater than the full area height, meaning when the top edge has already left the area. Suppose an overlay 200 wide and 520 high uses InsetPixels with a Y anchor of 10. It fits the 545 of vertical room, so the factor is 1, yet y is 95 and the bottom lands at 615, 15 pixels too low. When shrinking is on, the limit therefore has to be the area height less the overlay height, here 80, and y becomes 80. When it is off, I leave the limit at the area height, because tightening it would move overlays that nobody asked to move.

An area no larger than the offset in either direction leaves no positive room. A ratio from that would be zero or negative, which cannot give a usable rect or font size. In that case I return 1 and draw the overlay at its own size, which seems kinder than making it vanish. It can still overhang, but there is no position that would satisfy the request anyway. A render size of zero falls under the same rule.

The name label has to follow the box. Its font size is 10 times the label scale, so a scale of 1.5 gives 15; left alone, that text would sit in a box half as large and probably spill out of it. Multiplying by the same factor gives 7.5 in the example. The line pen I leave alone, since it is a style choice and a thinner outline could become hard to see.

The request has to be optional and off by default. The layer constructs the visual with the overlay, the map view's RenderSize and an offset of 55 by 55, and that call must keep compiling and keep drawing as it does. A trailing constructor parameter with a default of false does this. It has to be a constructor argument rather than a settable property, because the constructor itself calls Render and a value set afterwards would come too late. With it off, the factor is 1 and every formula reduces to the present one. Whether the layer should turn it on is a separate decision.

The fit is measured on the unrotated box, and the new field's comment says so. Taking rotation into account would mean fitting the turned bounding box and rethinking the clamps around it, which is more than this option needs. The comments on the class, the label text and the rect also speak of size and font, so they need to mention the factor where it now applies.

A test should pin the drawn bounds of an overlay without a label or outline. The 1490 by 400 case should give 55, 380, 745 and 200 with shrinking on, and 55, 180, 1490 and 400 without it. The 520 high inset case should give a top of 80 against 95. One overlay that already fits should keep its size, and one area smaller than the offset should draw at full size without throwing.

@@ -1,8 +1,9 @@
 /*
  * Draws one screen-anchored overlay into a WPF DrawingVisual, once, from the constructor. The
- * constructor stores the overlay, the render area size and a minimum offset, then calls Render.
- * Render turns the overlay's anchor and units into a top-left pixel position and clamps it into
- * the area. It then draws the overlay's images or, when it has none, a styled box with an optional
+ * constructor stores the overlay, the render area size, a minimum offset and whether an oversized
+ * overlay is shrunk, then calls Render. Render settles the drawn size, turns the overlay's anchor
+ * and units into a top-left pixel position and clamps it into the area.
+ * It then draws the overlay's images or, when it has none, a styled box with an optional
  * name label.
  */
 using System;
@@ -22,26 +23,61 @@
         /// right-edge clamp, so it wins when the overlay is wider than the room left.
         /// </summary>
         private Size _offset;
+        /// <summary>
+        /// When set, an overlay larger than the room between the offset and the right and bottom
+        /// edges is drawn smaller so that it fits. The fit is measured on the unrotated box.
+        /// </summary>
+        private readonly bool _shrinkToFit;
         private static readonly Typeface _typeFace = new Typeface("Tahoma");
         /// <summary>
         /// Label text is built on the first Render and reused afterwards, keeping the font size and
-        /// brush the label style had at that moment.
+        /// brush the label style had at that moment. The font size includes any shrinking.
         /// </summary>
         private FormattedText _formattedText;
 
-        internal KmlScreenOverlayVisual(ScreenOverlay screenOverlay, Size renderSize, Size offset)
+        internal KmlScreenOverlayVisual(ScreenOverlay screenOverlay, Size renderSize, Size offset, bool shrinkToFit = false)
         {
             ScreenOverlay = screenOverlay;
             _screenSize = renderSize;
             _offset = offset;
+            _shrinkToFit = shrinkToFit;
             // The visual's content is produced by this call, so it shows the overlay as it was
             // when constructed.
             Render();
         }
 
+        /// <summary>
+        /// Factor applied to the overlay's width, height and label font. It is 1 unless shrinking
+        /// was asked for and the overlay is too large. Both directions share one factor, so the
+        /// proportions are kept.
+        /// </summary>
+        private double GetSizeFactor()
+        {
+            if (!_shrinkToFit)
+                return 1;
+
+            double roomWidth = _screenSize.Width - _offset.Width;
+            double roomHeight = _screenSize.Height - _offset.Height;
+
+            // An area no larger than the offset has no room to fit into, so the overlay keeps its
+            // own size instead of disappearing.
+            if (roomWidth <= 0 || roomHeight <= 0)
+                return 1;
+
+            // For an 800x600 area and a 55x55 offset the room is 745x545. A 1490x400 overlay then
+            // gets the factor 0.5. The cap of 1 keeps small overlays from being enlarged.
+            double factor = Math.Min(roomWidth / ScreenOverlay.Size.Width, roomHeight / ScreenOverlay.Size.Height);
+            return Math.Min(1, factor);
+        }
+
         [Obsolete]
         private void Render()
         {
+            // The drawn size is settled first, because the anchors and clamps below depend on it.
+            double sizeFactor = GetSizeFactor();
+            double width = ScreenOverlay.Size.Width * sizeFactor;
+            double height = ScreenOverlay.Size.Height * sizeFactor;
+
             using (var context = RenderOpen())
             {
                 // Worked x cases for an 800-wide area, a 100-wide overlay and anchor X 10:
@@ -58,37 +94,40 @@
                 if (ScreenOverlay.ScreenPosition.XUnit == OffsetUnit.Fraction)
                     x = _screenSize.Width * ScreenOverlay.ScreenPosition.LowerLeftAnchorPoint.X;
                 else if (ScreenOverlay.ScreenPosition.XUnit == OffsetUnit.InsetPixels)
-                    x = _screenSize.Width - (ScreenOverlay.ScreenPosition.LowerLeftAnchorPoint.X + ScreenOverlay.Size.Width);
+                    x = _screenSize.Width - (ScreenOverlay.ScreenPosition.LowerLeftAnchorPoint.X + width);
                 else // left
                     x = ScreenOverlay.ScreenPosition.LowerLeftAnchorPoint.X + 85;
 
                 // y based on vertical alignment (bottom, center, top)
                 if (ScreenOverlay.ScreenPosition.YUnit == OffsetUnit.Fraction)
-                    y = _screenSize.Height - ((_screenSize.Height * ScreenOverlay.ScreenPosition.LowerLeftAnchorPoint.Y) + ScreenOverlay.Size.Height);
+                    y = _screenSize.Height - ((_screenSize.Height * ScreenOverlay.ScreenPosition.LowerLeftAnchorPoint.Y) + height);
                 else if (ScreenOverlay.ScreenPosition.YUnit == OffsetUnit.InsetPixels)
                     y = (ScreenOverlay.ScreenPosition.LowerLeftAnchorPoint.Y + 85);
                 else // bottom
-                    y = _screenSize.Height - ScreenOverlay.ScreenPosition.LowerLeftAnchorPoint.Y - ScreenOverlay.Size.Height;
+                    y = _screenSize.Height - ScreenOverlay.ScreenPosition.LowerLeftAnchorPoint.Y - height;
 
                 // make sure this is not to the outside border
-                if (x > _screenSize.Width - ScreenOverlay.Size.Width)
-                    x = _screenSize.Width - ScreenOverlay.Size.Width;
+                if (x > _screenSize.Width - width)
+                    x = _screenSize.Width - width;
 
                 // better to in the inside border
                 if (x < _offset.Width)
                     x = _offset.Width;
 
                 // make sure this is not above the outside border  
-                if (y > _screenSize.Height)
-                    y = _screenSize.Height - ScreenOverlay.Size.Height;
+                // With shrinking on, the whole overlay has to end at the bottom edge. Otherwise it
+                // is only pulled back once its top edge has left the area.
+                double lowestTop = _shrinkToFit ? _screenSize.Height - height : _screenSize.Height;
+                if (y > lowestTop)
+                    y = _screenSize.Height - height;
 
                 // better to in the inside border
                 if (y < _offset.Height)
                     y = _offset.Height;
 
-                // The size is the overlay's own size, unscaled; only the position depends on the
-                // render area.
-                var rect = new Rect(x, y, ScreenOverlay.Size.Width, ScreenOverlay.Size.Height);
+                // The size is the overlay's own size unless it had to be shrunk; apart from that
+                // only the position depends on the render area.
+                var rect = new Rect(x, y, width, height);
                 if (ScreenOverlay.Images != null)
                 {
                     // Every image is drawn into the same rect, so several images stack on top of
@@ -113,11 +152,12 @@
                     context.DrawRectangle(ScreenOverlay.Style.PolyStyle.Brush, ScreenOverlay.Style.LineStyle.Pen, rect);
 
                     // A label scale of zero or less hides the name. Otherwise the font size is 10
-                    // times the scale, so a scale of 1.5 gives 15.
+                    // times the scale, so a scale of 1.5 gives 15. A shrunken box shrinks its label
+                    // by the same factor, so at half size that label is drawn at 7.5.
                     if (ScreenOverlay.Style.LabelStyle.Scale > 0)
                     {
                         if (_formattedText == null)
-                            _formattedText = new FormattedText(ScreenOverlay.Name, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeFace, 10 * ScreenOverlay.Style.LabelStyle.Scale, ScreenOverlay.Style.LabelStyle.Brush);
+                            _formattedText = new FormattedText(ScreenOverlay.Name, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeFace, 10 * ScreenOverlay.Style.LabelStyle.Scale * sizeFactor, ScreenOverlay.Style.LabelStyle.Brush);
                         // The label is anchored at the box's top-left corner.
                         context.DrawText(_formattedText, rect.TopLeft);
                     }
